The blank images repeat their rules instead of stating them. The rule that a side is never under one pixel is written separately for bitmaps and for icons. The code that builds the .ico bytes spells the same header size and colour depth out as bare numbers in several spots, and adds pixel and mask sizes together more than once. A change to one spot can silently leave another wrong and yield a corrupt icon. Each rule and each size should be stated once, under a readable name. Callers must notice nothing: same image sizes, same limits, same icon bytes.

Two pieces of code here make blank images, and they share rules that neither states in a common place. The method blank builds a bitmap and raises each side to at least 1 with Math.Max. The method blankIcon applies the same lower limit, then holds each side to 255 with Math.Min. So the one-pixel minimum stands four times in the code, twice per method, and nothing ties the two methods together if somebody revises it.

The .ico writer has the larger problem. The number 40 is the length of the bitmap header, and it appears once inside imageSize and once as the first field of the header itself. The colour depth 32 is written as a literal in the directory entry and again in the bitmap header, while the pixel count uses a bare 4 that is really that depth in bytes. The sum pixels + mask is part of imageSize and is then worked out again for the header. The offset is given as 6 + 16 with no hint of what the two parts are. All of these have to agree for the file to be readable, and today only care keeps them in step.

I want names for the fixed sizes and one owner for each computed one. The constants cover the largest icon side, the bits per pixel, and the lengths of the three structures that stand before the pixels. The names follow the comments already in the writer, ICONDIR, ICONDIRENTRY and BITMAPINFOHEADER, so a reader can match them at a glance. I can check the lengths against the writes: three shorts make 6 bytes; four bytes, two shorts and two ints make 16; the header's nine ints and two shorts make 40.

For the sides I use two small helpers. imageSide gives the one-pixel minimum, and iconSide builds on it and adds the upper limit. A single helper with a maximum parameter would also work, but blank has no upper limit, so it would have to pass something like int.MaxValue, which says less than it seems to. With two helpers the relation is plain: an icon side is an image side that must also fit the one byte the directory entry gives it.

For the image data, the present code allocates a zeroed array for the pixels and a second array for the mask, fills the second with 0xFF, and writes them one after the other. I make one array of pixels plus mask length and fill only the part from the index pixels onward. Its Length is then the combined size, so the header field and the directory entry both read it from the very data being written. They cannot drift from the bytes that follow, which is the real gain over merely naming the sum.

I considered splitting the writer into one method per structure as well. I leave that alone: the writes are short, already commented, and easiest to check against the format when they stand together in file order. I also leave the Graphics.Clear call in blank. It may well be redundant on a new bitmap, but dropping it rests on how the drawing library initialises and clears pixels, and that has nothing to do with the repeated rules.

Take a 16 by 16 icon. Under the present lines pixels is 1024, and mask is ((16 + 31) / 32) * 4 * 16, which is 64. So imageSize is 1128, the header's data size is 1088, the offset is 22 and the whole file is 1150 bytes. Under the new lines the array has 1088 bytes, the entry gets 40 + 1088 = 1128, and the offset is still 6 + 16 = 22. The first 1024 bytes of the array stay zero and the last 64 are 0xFF, exactly what the two separate writes produce now.

The limits deserve the same check. For a request of 0 by 300, the icon code today gives a width of 1 and a height of 255, and iconSide returns the same pair. The data is then 1020 bytes of pixels and 1020 of mask, and the entry's size is 2080 both ways. A bitmap of 0 by 300 comes out as 1 by 300 before and after, because blank uses imageSide only and must not pick up the 255 limit. That is the one mistake this tidying could easily introduce, so I keep the two names distinct.

The mask rule still contains a literal 32, in (width + 31) / 32, and I keep it on purpose. That 32 is the row alignment in bits, not the colour depth, and replacing it with BitsPerPixel would tie together two numbers that are equal only by chance. The comment on the data helper says that the mask rows hold one bit per pixel and are filled up to 4 bytes, so the literal is explained where it is used.

Callers elsewhere ask for bitmaps by id and for an icon at a button's width and height, and no public signature changes, so nothing there needs attention. A test should pin the icon bytes, probably by comparing output from before and after for 16 by 16, for a width of 33 where the mask row grows to 8 bytes, and for sides of 0, 255 and 300. A separate check that a bitmap wider than 255 keeps its width would guard the boundary between the two helpers.

@@ -29,6 +29,15 @@
 
         private const int DefaultSize = 16;
 
+        // the largest side of an icon (an .ico file gives each side one byte)
+        private const int MaxIconSide = 255;
+        private const int BitsPerPixel = 32;
+
+        // sizes in bytes of the structures before the pixels in an .ico file
+        private const int IconDirSize = 6;
+        private const int IconDirEntrySize = 16;
+        private const int BitmapInfoHeaderSize = 40;
+
         public static Bitmap GetBitmap(IMAGEID id)
         {
             return blank(DefaultSize, DefaultSize);
@@ -53,20 +62,44 @@
 
         private static Bitmap blank(int width, int height)
         {
-            Bitmap bmp = new Bitmap(Math.Max(width, 1), Math.Max(height, 1), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap bmp = new Bitmap(imageSide(width), imageSide(height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
                 g.Clear(Color.Transparent);
             return bmp;
         }
 
+        /// <summary>A side of an image: the one asked for, but at least 1 pixel.</summary>
+        private static int imageSide(int side)
+        {
+            return Math.Max(side, 1);
+        }
+
+        /// <summary>A side of an icon: as for any image, but at most MaxIconSide.</summary>
+        private static int iconSide(int side)
+        {
+            return Math.Min(imageSide(side), MaxIconSide);
+        }
+
+        /// <summary>
+        /// The data of a transparent icon image: the pixels (all zero), then the AND mask (1 = transparent),
+        /// whose rows hold one bit per pixel and are filled up to a multiple of 4 bytes.
+        /// </summary>
+        private static byte[] transparentImageData(int width, int height)
+        {
+            int pixels = width * height * (BitsPerPixel / 8);
+            int mask = ((width + 31) / 32) * 4 * height;
+            byte[] data = new byte[pixels + mask];
+            for (int i = pixels; i < data.Length; i++)
+                data[i] = 0xFF;
+            return data;
+        }
+
         /// <summary>The bytes of an .ico file with one 32-bit image whose pixels and mask are all transparent.</summary>
         private static byte[] blankIcon(int width, int height)
         {
-            width = Math.Min(Math.Max(width, 1), 255);
-            height = Math.Min(Math.Max(height, 1), 255);
-            int pixels = width * height * 4;
-            int mask = ((width + 31) / 32) * 4 * height;
-            int imageSize = 40 + pixels + mask;
+            width = iconSide(width);
+            height = iconSide(height);
+            byte[] imageData = transparentImageData(width, height);
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
@@ -74,16 +107,12 @@
                 w.Write((short)0); w.Write((short)1); w.Write((short)1);
                 // ICONDIRENTRY
                 w.Write((byte)width); w.Write((byte)height); w.Write((byte)0); w.Write((byte)0);
-                w.Write((short)1); w.Write((short)32); w.Write(imageSize); w.Write(6 + 16);
+                w.Write((short)1); w.Write((short)BitsPerPixel);
+                w.Write(BitmapInfoHeaderSize + imageData.Length); w.Write(IconDirSize + IconDirEntrySize);
                 // BITMAPINFOHEADER (height counts the image and its mask)
-                w.Write(40); w.Write(width); w.Write(height * 2); w.Write((short)1); w.Write((short)32);
-                w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                // transparent pixels, then the AND mask (1 = transparent)
-                w.Write(new byte[pixels]);
-                byte[] andMask = new byte[mask];
-                for (int i = 0; i < mask; i++)
-                    andMask[i] = 0xFF;
-                w.Write(andMask);
+                w.Write(BitmapInfoHeaderSize); w.Write(width); w.Write(height * 2); w.Write((short)1); w.Write((short)BitsPerPixel);
+                w.Write(0); w.Write(imageData.Length); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                w.Write(imageData);
                 w.Flush();
                 return ms.ToArray();
             }
